LoadPayItemData silently does nothing for a pay item number that has no entry in the pay item catalog. It also silently takes the last entry when a number appears more than once. Neither the takeoff forms nor the tests can tell afterwards which records were filled cleanly, which were left untouched and which came from an ambiguous catalog.

The load should report, for each call, the pay item numbers with no catalog entry and those with several entries, each number listed once. Callers can then warn about them. Existing calls that ignore the outcome must keep working unchanged.

Today LoadPayItemData loads the catalog once. For every pay item of every element it runs a Where/Select query over the PayItem entries, keyed on the PayItemID/ID text. When `computeMethodDataList.Any()` is true, it copies every matched entry onto the record in turn. When nothing matches, the record is skipped without a trace. The method returns void, so the only way a caller can learn that a number was unknown is to inspect the record afterwards. The caller would have to guess from empty fields, which is unreliable because the record may have carried values before the call. Duplicate entries are just as invisible: the comment inside the loop already admits that the last match in document order wins, and nothing tells anyone that a second entry existed.

The only existing way to ask about one number is PayItemExist. It parses the whole file again on every call, so a form that wants to flag unknown numbers after a load would have to re-read the catalog once per pay item. It would also learn nothing about duplicates. The load already has every match in hand at the moment it decides whether to fill the record. That is the natural place to record the outcome.

I want LoadPayItemData to return a small result object. It holds two lists: the pay item numbers that matched no entry, and the numbers that matched more than one entry. A caller can show, log or assert on these as it sees fit. A plain bool return would say only that something went wrong, not which numbers. Throwing on the first unknown number would stop the other records from being filled, which is a real regression for the takeoff forms. Writing to a log from here would add a dependency this class does not have, and it would take the decision away from the caller. A separate class with read-only views of the two lists, plus a convenience flag saying everything resolved, keeps the loader's job the same and only adds information.

The return type moves from void to the new result type. Both takeoff forms and the rules test call `PayItemXmlDataLoader.LoadPayItemData(...)` as a plain statement. C# allows the return value to be discarded, so those lines compile and behave exactly as before. Callers compiled separately against the old void signature would need a rebuild. Since the whole program is built together, that is probably not a concern, but it is worth keeping in mind.

To decide between no entry, one entry and several, I need the number of matches. The query is currently deferred: `Any()` and the `foreach` each enumerate it, and a `Count()` would add a third pass over all descendants. I end the Select with `ToList()` so that all the checks and the copying loop share one materialised list. This does not change which projections are evaluated. The old foreach already forced `.Value` on every field of every matched entry. The old `Any()` forced the first one, because a Where/Select iterator computes the projection while moving to the first item. So an entry missing a child element still throws the same NullReferenceException, only at the `ToList()` line rather than inside the loop. The comment that explains the deferred query has to be rewritten, because after the change it would be false.

The classification sits just before the existing `if (computeMethodDataList.Any())`. When the count is zero, the number goes to the missing list. When it is greater than one, it goes to the duplicate list. I keep the filling code as it is, including the last-match-wins behaviour, because the task only asks for reporting. Changing which entry wins would alter results the forms rely on. I extend the comment on duplicates to say the number is also reported, and I add a short comment over the new checks. The method ends with `return loadResult;` after the outer loop.

Each number should appear at most once per list. The same pay item number commonly occurs on many elements, and a list of the same unknown number repeated fifty times helps nobody. The add methods therefore check `Contains` before adding. That keeps the order in which each number was first met, which is the order a user would see walking the elements. A HashSet would lose that order, and these lists are short enough that a linear Contains costs nothing. The add methods are internal, so only code in the loader's own assembly can fill the result. The properties hand out `AsReadOnly()` wrappers, so a caller cannot change the lists the loader reports.

Take a call with two elements. One has pay item "0641-1-10" and the other has "0641-1-1". Going by the rules test, the first exists in the catalog and the second does not. Under the present lines, the first record gets its type, group, description, unit, compute methods and adhocs, the second is left untouched, and the call returns nothing. Under the new lines the records end up exactly the same. The returned result has MissingPayItemNumbers equal to ["0641-1-10" absent, "0641-1-1" present], that is, just "0641-1-1". DuplicatePayItemNumbers is empty and AllResolved is false.

Now take a number that appears as two PayItem entries in the catalog and sits on three elements. Today all three records are filled, each ending with the second entry's values, and nothing hints at the conflict. After the change the records are filled identically. The number appears once in DuplicatePayItemNumbers, not three times, and the missing list does not mention it.

There are a few edge cases. A record whose PayItemNumber is null never equals an ID value, so it matches nothing. It is reported as missing with a null entry. Contains copes with null, so several such records produce a single null entry. An empty element list, or elements without pay items, gives an empty result with AllResolved true. A number that matches exactly one entry goes into neither list. Matching stays exact and case-sensitive, so " 0641-1-10" with a leading space is reported as missing, just as it is silently skipped today. The report only makes the existing matching rule visible; it does not change it.

PayItemExist stays as it is. It still answers true or false for one number, and the validator form and the tests rely on that. The header comment at the top of the file described unmatched records as simply left unchanged. I extend it to say the numbers are returned in a result, so the description of the class matches what it now does.

The result class lives in the same namespace next to the loader. The loader's header comment introduces it, and it needs nothing beyond System.Collections.Generic, which the file already imports. I write its members in the classic property style with explicit backing fields, because I cannot rely on newer language features from what the file already uses.

A test should load a list that mixes a known and an unknown number and assert that only the unknown one is listed as missing. It should assert that a number repeated across several elements appears once, in first-met order, and that the known record is still filled as before. With a small catalog fixture containing a duplicated ID, it should also check that the number lands in DuplicatePayItemNumbers while the record still carries the last entry's values. Finally, it should confirm that AllResolved is true only when both lists are empty.

@@ -3,8 +3,9 @@
  * listed there. LoadPayItemData reads the file once per call and matches each pay item of each
  * element to catalog PayItem entries by their PayItemID/ID text. For each match it copies the
  * type, group, spec book version, description, unit, compute methods and adhoc values onto the
- * record. Records with no match are left unchanged. PayItemExist reads the file again on every
- * call and only tests for a match.
+ * record. Records with no match are left unchanged. It returns a PayItemLoadResult naming the
+ * numbers that had no catalog entry and those that had several, each listed once. PayItemExist
+ * reads the file again on every call and only tests for a match.
  */
 using PELTELIN.CADD.Bentley.Connect;
 using System.Collections.Generic;
@@ -21,18 +22,24 @@
         /// </summary>
         private static readonly string AecMergeFilePath = PELTELINConnectEnvironment.OrganizationDirectoryReg + @"PELTELIN\Asset Manager\" + @"AECMERGE.xml";
 
-        public static void LoadPayItemData(List<ElementQuantityData> elementQuantityDataList)
+        /// <summary>
+        /// Fills each pay item record from its catalog entry and reports the pay item numbers that
+        /// did not resolve to exactly one entry. Callers that only need the records filled may
+        /// ignore the result.
+        /// </summary>
+        public static PayItemLoadResult LoadPayItemData(List<ElementQuantityData> elementQuantityDataList)
         {
             XDocument xDocument = XDocument.Load(AecMergeFilePath);
+            PayItemLoadResult loadResult = new PayItemLoadResult();
 
             foreach (var elementQuantityData in elementQuantityDataList)
             {
                 foreach (var payItemData in elementQuantityData.PayItemDataList)
                 {
-                    // The query is deferred, so Any and the foreach below each run it over the
-                    // document; matching is exact, case-sensitive text equality. Every matched
-                    // entry must have all the child elements and the units attribute read here, or
-                    // reading Value throws a NullReferenceException.
+                    // The matches are gathered into a list once, so the checks and the foreach
+                    // below share one pass over the document; matching is exact, case-sensitive
+                    // text equality. Every matched entry must have all the child elements and the
+                    // units attribute read here, or reading Value throws a NullReferenceException.
                     var computeMethodDataList = xDocument.Descendants("PayItem").Where(item => item.Element("PayItemID").Element("ID").Value == payItemData.PayItemNumber)
                         .Select(item => new
                         {
@@ -45,12 +52,24 @@
                             computeMethod3D = item.Element("ComputeMethod3D").Value,
                             computeMethodDescription = item.Element("ComputeMethodDescription").Value,
                             Adhocs = item.Element("Adhocs")
-                        });
+                        }).ToList();
+
+                    // A number with no entry leaves the record as it is; a number with several
+                    // entries is still filled, but both cases are reported to the caller.
+                    if (computeMethodDataList.Count == 0)
+                    {
+                        loadResult.AddMissing(payItemData.PayItemNumber);
+                    }
+                    else if (computeMethodDataList.Count > 1)
+                    {
+                        loadResult.AddDuplicate(payItemData.PayItemNumber);
+                    }
 
                     if (computeMethodDataList.Any())
                     {
                         // When several catalog entries share a number, each one overwrites the
-                        // fields in turn, so the last match in document order wins.
+                        // fields in turn, so the last match in document order wins; the number
+                        // is also listed as a duplicate in the result.
                         foreach (var item in computeMethodDataList)
                         {
                             payItemData.PayItemType = item.payItemType;
@@ -153,6 +172,8 @@
                     }
                 }
             }
+
+            return loadResult;
         }
 
         public static bool PayItemExist(string payItemNumber)
@@ -171,4 +192,55 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes the pay items that LoadPayItemData could not resolve to exactly one catalog entry.
+    /// Each number appears at most once per list, in the order it was first met.
+    /// </summary>
+    public class PayItemLoadResult
+    {
+        private readonly List<string> missingPayItemNumbers = new List<string>();
+        private readonly List<string> duplicatePayItemNumbers = new List<string>();
+
+        /// <summary>
+        /// Pay item numbers with no PayItem entry in the catalog; their records were left unchanged.
+        /// </summary>
+        public IList<string> MissingPayItemNumbers
+        {
+            get { return missingPayItemNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pay item numbers matched by more than one catalog entry; their records hold the values
+        /// of the last match in document order.
+        /// </summary>
+        public IList<string> DuplicatePayItemNumbers
+        {
+            get { return duplicatePayItemNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every pay item matched exactly one catalog entry.
+        /// </summary>
+        public bool AllResolved
+        {
+            get { return missingPayItemNumbers.Count == 0 && duplicatePayItemNumbers.Count == 0; }
+        }
+
+        internal void AddMissing(string payItemNumber)
+        {
+            if (!missingPayItemNumbers.Contains(payItemNumber))
+            {
+                missingPayItemNumbers.Add(payItemNumber);
+            }
+        }
+
+        internal void AddDuplicate(string payItemNumber)
+        {
+            if (!duplicatePayItemNumbers.Contains(payItemNumber))
+            {
+                duplicatePayItemNumbers.Add(payItemNumber);
+            }
+        }
+    }
 }
